An as-drilled hole is treated as if only its collar mattered. The toe can be stretched, yet a selected hole shows a grip only at the collar, picking has a box only around the collar, and the dashed outline is left open at the far end. While a hole is dragged or stretched it shrinks to a bare line, so its size and tilt cannot be judged. Give the toe the same grip and pick box as the collar, close the dashed outline there, and have both previews show the hole's width at each end.

The collar and the toe are both real ends of the hole as far as stretching goes: DrawStretchOutline moves the collar for index 0 and the toe for index 1. The drawing does not keep up with that. ShowSelection calls DrawGrip once, with _Hole.Coords, so a selected hole marks one end and leaves the user to guess that the other can be grabbed as well.

The selection pass has the same bias. It emits a line from collar to toe and then, if the collar projects onto the screen, a rectangle around that point of twice the pixel radius on each side. Near the toe there is only the end of a thin line to hit. That is the end a user is most likely to aim at when correcting where a hole finishes, so it deserves the same target.

The normal pass draws a ring at the collar and then one of two bodies. Above a viewport X scale of 20 it is the axis alone. At 20 or below, every ring point is joined by a dashed line to the same offset at the toe. Those dashed lines simply stop, with nothing joining their far ends, so the outline reads as a bundle of strokes and not as a closed tube.

The two previews are the weakest part. Both DrawStretchOutline and DrawDragOutline finish with a single line between two moved points. The ring disappears for as long as the mouse is moving, which is exactly when the user wants to compare the hole's width and tilt with its neighbours.

Three of the four gaps, all but the missing grip, share one cause: the ring and the box are written inline in Draw against _Hole.Coords, so nothing else can use them for another point. I therefore pull out small private helpers that take their points as arguments. GetRingOffsets gives the circle for any start and end, DrawHoleAxis and DrawHoleRing draw the two primitives, DrawEndPickBox handles one end in the selection pass, and DrawMovedHole builds a preview from them. The alternative, copying the ring loop into the toe and preview code, would leave several versions of the same geometry to keep in step.

The circle points are already offsets and not world positions, since the present loops add them to the collar and to the toe. One list is therefore enough for both rings of a hole, and the toe ring meets the ends of the dashed lines exactly, because it uses the very same offsets.

Depth testing needs some care. The collar ring is drawn with it off so that other geometry cannot hide it, and it is turned back on straight after. I leave that switch in Draw, around the collar ring only, and keep it out of DrawHoleRing. The toe usually lies inside the rock, and forcing its ring on top of everything would clutter a view along the holes. Keeping the switch out of the helper also means the previews do not turn depth testing on behind the back of whatever calls them, which may well have set it deliberately.

I draw the toe ring only with the dashed outline, after the line style goes back to solid. In the axis-only view there is no outline to close, so I leave that view as it is. A selected hole still gets its toe grip at either scale, because ShowSelection does not depend on the scale, and the grip takes the same Layer.Locked argument as the collar's.

For picking, take a hole whose RealHoleRadius is 0.0225 m at 300 pixels per metre. HoleRadius gives 6.75 and Draw rounds that to 7. With the collar at screen x 400 and the toe at x 460, the present lines make one box from 393 to 407 and nothing around 460. The new lines keep that box and add one from 453 to 467. Each end has its own WorldToGLScreen check, so a collar off the screen no longer means that there is no box at all when the toe is in view.

Both boxes go out after the single AddSelectName call and inside the same frozen-layer check, so a hit on either should resolve to the same object, and frozen holes stay out of picking. If the view looks straight along the hole the boxes overlap, which does no harm because they belong to one name. When the rounded radius is 0 neither box adds any area; that already holds for the collar, and I do not change how the radius is worked out.

For a stretch, take a collar at (0, 0, 100), a toe at (0, 0, 90), grip 1 and an offset of (3, 0, 0). Today the user sees one line from (0, 0, 100) to (3, 0, 90). Afterwards the same line is there, with a ring at each end facing along (3, 0, -10), so the tilt shows. The direction has to come from the moved points and not from the stored hole, which is why GetRingOffsets takes start and end. For a plain drag the two agree, since both ends move by the same offset.

Stretching brings in a case that needs its own guard. With the same hole and an offset of (0, 0, 10), the toe lands on the collar and the direction has zero length. Normalize on that vector probably divides by zero, and the ring points could then be meaningless. DrawMovedHole measures the distance first and draws only the line when it is under a millimetre, which is what the user gets today. I put the guard in the preview and not in GetRingOffsets, so that Draw treats a stored hole of no length just as it does now.

I keep the previews to the axis and two rings and leave out the dashed outline. Dragging a large selection probably redraws every hole on each mouse move, and the rings already carry the width and tilt. Color and line width move into DrawMovedHole because both previews set the same values. No public signature changes, and the as-drilled entity, which builds this view object from itself and a viewer, is unaffected.

A test would need a GL context or a recording stand-in for the control. It should pin down that the selection pass asks for two equal boxes when both ends project and one when only the toe does, that a selected hole gets grips at both points, that the toe ring appears at a scale of 20 but not above it, and that a stretch collapsing the hole to a point draws the line and no rings. The header comment speaks of a box around the collar and of the collar grip, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Draws one as-drilled hole in the OpenGL view and supports picking, dragging, stretching and
- * snapping to it. The selection pass emits a collar-to-toe line and a screen-space box around the
- * collar. The normal pass draws a ring at the collar, then either the hole axis or a dashed
- * outline, then an optional ID label and the collar grip. RealHoleRadius sets the ring size in
- * metres, and through HoleRadius it also sets the pixel size of the box and the label offset.
+ * snapping to it. The selection pass emits a collar-to-toe line and a screen-space box around each
+ * end. The normal pass draws a ring at the collar, then either the hole axis or a dashed outline
+ * closed by a ring at the toe, then an optional ID label and the grips at both ends. The drag and
+ * stretch previews draw the axis with a ring at each end. RealHoleRadius sets the ring size in
+ * metres, and through HoleRadius it also sets the pixel size of the boxes and the label offset.
  */
 using Calnoza.Utils;
 using OpenTK.Graphics.OpenGL;
@@ -55,6 +56,83 @@
             return glControl.PixelsPerMetre() * RealHoleRadius();
         }
 
+        /// <summary>
+        /// Shortest previewed hole, in metres, that still gets rings. Below this the direction from
+        /// collar to toe is not meaningful.
+        /// </summary>
+        private const double MIN_RING_LENGTH = 0.001;
+
+        /// <summary>
+        /// Points of a ring that faces along the start-to-end direction. They are offsets to be
+        /// added to the centre of the ring, so one list serves both the collar and the toe.
+        /// </summary>
+        private List<T3DVector> GetRingOffsets( T3DVector start, T3DVector end )
+        {
+            T3DVector holeD = new T3DVector( end );
+            holeD.SubVector( start );
+            holeD.Normalize(); // unit vector representing the direction of the hole
+            return EVGeometricAlgor.GetCirclePoints( holeD, RealHoleRadius(), EVOpenGLControl.NUM_CIRCLE_SEGMENTS );
+        }
+
+        private void DrawHoleAxis( T3DVector start, T3DVector end )
+        {
+            GL.Begin( PrimitiveType.Lines );
+            GL.Vertex3( glControl.WorldToVector3( start ) );
+            GL.Vertex3( glControl.WorldToVector3( end ) );
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws one ring with the current colour and line style. Depth testing is left as the
+        /// caller has set it.
+        /// </summary>
+        private void DrawHoleRing( T3DVector centre, List<T3DVector> ringOffsets )
+        {
+            GL.Begin( PrimitiveType.LineLoop );
+            foreach( T3DVector tmpPoint in ringOffsets )
+            {
+                GL.Vertex3( glControl.WorldToVector3( centre.Add( tmpPoint ) ) );
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Emits the pick box for one end of the hole, if that end projects onto the screen. The
+        /// box is a square of side twice the pixel radius, centred on the end's screen point; a
+        /// 7 px radius gives a 14 px box.
+        /// </summary>
+        private void DrawEndPickBox( T3DVector holeEnd, int radius )
+        {
+            Point screenPt = new Point();
+            if( glControl.WorldToGLScreen( holeEnd.X, holeEnd.Y, holeEnd.Z, out screenPt ) )
+            {
+                var rect = new System.Drawing.Rectangle( screenPt.X - radius, screenPt.Y - radius, radius * 2, radius * 2 );
+                glControl.DrawSelectionRectangle( rect );
+            }
+        }
+
+        /// <summary>
+        /// Preview of the hole between two moved ends: the axis, and a ring at each end. The rings
+        /// face along the moved direction, so they tilt with the hole while it is stretched.
+        /// </summary>
+        private void DrawMovedHole( T3DVector start, T3DVector end )
+        {
+            GL.Color3( glControl.GetColor( Layer.LayerColor ) );
+            GL.LineWidth( 1.0F );
+            DrawHoleAxis( start, end );
+
+            // One end can be stretched onto the other, which leaves no direction for the rings.
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            if( Math.Sqrt( dx * dx + dy * dy + dz * dz ) >= MIN_RING_LENGTH )
+            {
+                List<T3DVector> ringOffsets = GetRingOffsets( start, end );
+                DrawHoleRing( start, ringOffsets );
+                DrawHoleRing( end, ringOffsets );
+            }
+        }
+
         public override void Draw( Set<ViewObjectMode> mode )
         {
             double holeScale = RealHoleRadius();
@@ -67,40 +145,24 @@
                 if( !Layer.Frozen )
                 {
                     glControl.AddSelectName( this );
-                    GL.Begin( PrimitiveType.Lines );
-                    GL.Vertex3( glControl.WorldToVector3( _Hole.Coords ) );
-                    GL.Vertex3( glControl.WorldToVector3( _Hole.ToePt ) );
-
-                    GL.End();
-                    if( glControl.WorldToGLScreen( _Hole.Coords.X, _Hole.Coords.Y, _Hole.Coords.Z, out screenPt ) )
-                    {
-                        // Square of side twice the pixel radius, centred on the collar's screen
-                        // point; a 7 px radius gives a 14 px box.
-                        var rect = new System.Drawing.Rectangle( (int)screenPt.X - holeRadius, (int)screenPt.Y - holeRadius, (int)holeRadius * 2, (int)holeRadius * 2 );
-                        glControl.DrawSelectionRectangle( rect );
-                    }
+                    DrawHoleAxis( _Hole.Coords, _Hole.ToePt );
+                    // Each end is tested on its own, so the toe can be picked by its box even when
+                    // the collar is off the screen.
+                    DrawEndPickBox( _Hole.Coords, holeRadius );
+                    DrawEndPickBox( _Hole.ToePt, holeRadius );
                 }
             }
             else
             {
                 GL.Color3( glControl.GetColor( Layer.LayerColor ) );
                 GL.LineWidth( 1.0F );
-                // Direction from collar to toe, passed to GetCirclePoints. The returned points are
-                // offsets that are added to the collar, and to the toe below.
-                T3DVector holeD = new T3DVector( _Hole.ToePt );
-                holeD.SubVector( _Hole.Coords );
-                holeD.Normalize(); // unit vector representing the direction of the hole
-                List<T3DVector> circlePts = EVGeometricAlgor.GetCirclePoints( holeD, RealHoleRadius(), EVOpenGLControl.NUM_CIRCLE_SEGMENTS );
+                // Offsets that are added to the collar, and to the toe below.
+                List<T3DVector> circlePts = GetRingOffsets( _Hole.Coords, _Hole.ToePt );
                 GL.LineWidth( 1.0F );
-                // Depth testing is off only while the ring is drawn, so other geometry cannot hide
-                // it, and it is turned back on straight after.
+                // Depth testing is off only while the collar ring is drawn, so other geometry
+                // cannot hide it, and it is turned back on straight after.
                 GL.Disable( EnableCap.DepthTest );
-                GL.Begin( PrimitiveType.LineLoop );
-                foreach( T3DVector tmpPoint in circlePts )
-                {
-                    GL.Vertex3( glControl.WorldToVector3( _Hole.Coords.Add( tmpPoint ) ) );
-                }
-                GL.End();
+                DrawHoleRing( _Hole.Coords, circlePts );
 
                 GL.Enable( EnableCap.DepthTest );
 
@@ -109,10 +171,7 @@
                 // width along its length.
                 if( glControl.ViewportXScale() > 20.0 )
                 {
-                    GL.Begin( PrimitiveType.Lines );
-                    GL.Vertex3( glControl.WorldToVector3( _Hole.Coords ) );
-                    GL.Vertex3( glControl.WorldToVector3( _Hole.ToePt ) );
-                    GL.End();
+                    DrawHoleAxis( _Hole.Coords, _Hole.ToePt );
                 }
                 else
                 {
@@ -125,6 +184,9 @@
                     }
                     GL.End();
                     glControl.SetLineStyle( BaseLayer.LayerLineStyle.Solid );
+                    // A solid ring closes the outline at the toe. Unlike the collar ring it is
+                    // depth tested, so toes behind other geometry do not clutter the view.
+                    DrawHoleRing( _Hole.ToePt, circlePts );
                 }
 
                 if( _Hole.Layer.ShowLabels )
@@ -158,18 +220,18 @@
         public override void ShowSelection()
         {
             glControl.Prepare2DGraphics();
+            // One grip for each end that DrawStretchOutline can move.
             glControl.DrawGrip( _Hole.Coords, Layer.Locked );
+            glControl.DrawGrip( _Hole.ToePt, Layer.Locked );
             glControl.End2DGraphics();
         }
 
         /// <summary>
         /// Grip 0 moves the collar and grip 1 moves the toe by the offset; any other index draws
-        /// the hole unmoved.
+        /// the hole unmoved. The rings follow the stretched direction, not the stored one.
         /// </summary>
         public override void DrawStretchOutline( int gripIndex, T3DVector offset )
         {
-            GL.Color3( glControl.GetColor( Layer.LayerColor ) );
-            GL.LineWidth( 1.0F );
             T3DVector stretchStart = new T3DVector( _Hole.Coords );
             if( gripIndex == 0 )
             {
@@ -180,24 +242,19 @@
             {
                 stretchEnd.AddVector( offset );
             }
-            GL.Begin( PrimitiveType.Lines );
-            GL.Vertex3( glControl.WorldToVector3( stretchStart ) );
-            GL.Vertex3( glControl.WorldToVector3( stretchEnd ) );
-            GL.End();
-        }
-
+            DrawMovedHole( stretchStart, stretchEnd );
+        }
+
+        /// <summary>
+        /// Both ends move by the offset, so the previewed hole keeps its length and direction.
+        /// </summary>
         public override void DrawDragOutline( T3DVector offset )
         {
-            GL.Color3( glControl.GetColor( Layer.LayerColor ) );
-            GL.LineWidth( 1.0F );
             T3DVector stretchStart = new T3DVector( _Hole.Coords );
             stretchStart.AddVector( offset );
             T3DVector stretchEnd = new T3DVector( _Hole.ToePt );
             stretchEnd.AddVector( offset );
-            GL.Begin( PrimitiveType.Lines );
-            GL.Vertex3( glControl.WorldToVector3( stretchStart ) );
-            GL.Vertex3( glControl.WorldToVector3( stretchEnd ) );
-            GL.End();
+            DrawMovedHole( stretchStart, stretchEnd );
         }
 
         public override void GetExtents( T3DRectPrism rect )
